The bird flocks look mechanical. A flock glides over the park along a perfectly straight line with one fixed heading, and every bird stays frozen at its place in the V, so the whole group reads as a single rigid object being slid across the sky. Flocks should cross in a gentle arc, bending to a random side by a random amount, facing where they are going, with each bird wandering slightly around its place. They should still pass over the park at the same height and flying speed, and the strength of both effects should be adjustable in the inspector.

The flight is one interpolation: the flock object is placed with a Lerp between start and end by travelled over distance, and its forward vector is set once, to end minus start. The birds are children that get a localPosition when they are created, and the travel loop never touches them again. So the only thing that moves during the crossing is the parent, in a straight line, and the stiffness comes directly from that. Two things are needed: a path that turns, and a little independent motion inside the formation.

For the path I keep the two end points and the Lerp, and put half a sine wave on top, directed sideways. At progress 0 and 1 the sine is zero, so the flock still appears and disappears where it does today, and halfway it reaches its full sideways offset. A Bezier curve with a control point beside the middle would look much the same, but the sine version has an equally simple derivative and reduces to the present straight line when the offset is zero. The offset is horizontal, so flightHeight keeps its meaning.

How wide the arc may be has to depend on the park. The circle radius follows the longer side, and scaling the bend by that would carry a flock right past the edge of a long, narrow park. I use the shorter side instead, with a default limit of a quarter of it. The middle of the arc is then at most a quarter of the shorter side away from the centre, which is inside the park whatever the direction. In a park of 100 by 20 that is 5 units, where the half width is 10.

Heading needs updating on every frame, because a flock that follows an arc while facing its old direction would seem to skid. The derivative of the position with respect to progress gives the direction of flight, so I assign it to the flock's forward. That makes the single assignment before the birds are created redundant: the first pass of the loop runs in the same call, before any yield, and sets the heading before a frame is drawn.

Speed is the less obvious part. An arc is longer than its chord, and if progress still advanced by flightSpeed over the straight distance, the flock would fly faster than flightSpeed wherever the path slants. The length of the derivative is exactly the distance covered per unit of progress, so dividing the step by it keeps the speed even. Each step uses the tangent from the frame just shown, which is a small approximation and harmless at these curvatures.

Take a 100 by 100 park. The radius is 75, so the chord is 150, and at a speed of 4 a crossing takes 37.5 seconds now, with no change of heading. With the strongest default bend the offset is 25. At the start the derivative is 150 along the chord and about 78.5 sideways, so the flock sets off about 28 degrees off the chord, is parallel to it in the middle, and leaves about 28 degrees to the other side. The path is close to 160 units, so the crossing lasts about 40 seconds. Flocks staying a little longer is a consequence of keeping the speed.

For the birds, I remember each one's place in the V and a random phase, and on every frame set localPosition to that place plus a small sine and cosine offset. The bird with index 3 is in row 2 on the negative side, at x -1.6 and z -1.6, and today it never leaves that spot. With a drift of 0.15 its x ranges between -1.75 and -1.45, and its height varies by the same 0.15 either way. Neighbours along an arm are 0.8 apart both sideways and backwards, so they cannot meet. Offsetting from the remembered place, rather than nudging the current position, means errors never build up.

Both motions follow game time, so when time stands still the flock and its birds hold still together. The existing check for a destroyed flock stays ahead of everything that touches the birds. One thing still has to be checked: the bird prefab probably does not move its own root or remove itself, but if an animation did write the root position, it would compete with the drift.

AssetManager holds a public reference of type BirdFlockSpawner, and since the class name and its existing public fields stay, that is unaffected. The new settings are public fields with defaults, so an already saved prefab should pick those up. A test should pin down that both settings at zero give the straight, rigid crossing, that the end points do not depend on the bend, that the distance flown per second stays at flightSpeed on a bent path, and that no bird strays from its place by more than the drift on either axis.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Now and then sends a flock of birds across the park: the flock flies in a straight line high over the park
-/// from one side to the other and is removed when it has left.
+/// Now and then sends a flock of birds across the park: the flock flies in a gentle arc high over the park
+/// from one side to the other, each bird drifting a little around its place in the formation, and is removed
+/// when it has left.
 /// </summary>
 public class BirdFlockSpawner : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public float maxSpawnInterval = 180f;
     public float flightHeight = 25f;
     public float flightSpeed = 4f;
+    // how far the arc may bulge to either side, as a fraction of the shorter side of the park
+    public float maxPathBend = 0.25f;
+    // how far and how fast each bird wanders around its place in the formation
+    public float driftAmount = 0.15f;
+    public float driftSpeed = 1.5f;
 
     private float nextSpawnTime;
 
@@ -40,7 +46,7 @@
 
     private IEnumerator flyAcross(Park park)
     {
-        // from a point on a circle around the park through its middle to the opposite side
+        // from a point on a circle around the park to the opposite side, passing near its middle
         Vector3 center = new Vector3(park.xSize / 2f, flightHeight, park.zSize / 2f);
         float radius = Mathf.Max(park.xSize, park.zSize) * 0.75f;
         Vector2 direction = Random.insideUnitCircle.normalized;
@@ -49,31 +55,57 @@
 
         GameObject flock = new GameObject("BirdFlock");
         flock.transform.position = start;
-        flock.transform.forward = end - start;
+
+        // measured by the shorter side, so that the middle of the arc stays over narrow parks too
+        float bend = Random.Range(-maxPathBend, maxPathBend) * Mathf.Min(park.xSize, park.zSize);
+        Vector3 bulge = new Vector3(direction.y, 0, -direction.x) * bend;
 
         int flockSize = Random.Range(minFlockSize, maxFlockSize + 1);
+        Transform[] birds = new Transform[flockSize];
+        Vector3[] slots = new Vector3[flockSize];
+        float[] phases = new float[flockSize];
         for (int i = 0; i < flockSize; i++)
         {
             GameObject bird = Instantiate(birdGO, flock.transform);
             // a V formation behind the leader
             int row = (i + 1) / 2;
             float sideSign = i % 2 == 0 ? 1 : -1;
-            bird.transform.localPosition = new Vector3(sideSign * row * 0.8f, Random.Range(-0.3f, 0.3f), -row * 0.8f);
+            birds[i] = bird.transform;
+            slots[i] = new Vector3(sideSign * row * 0.8f, Random.Range(-0.3f, 0.3f), -row * 0.8f);
+            phases[i] = Random.Range(0f, 2f * Mathf.PI);
             bird.transform.localRotation = Quaternion.identity;
         }
 
-        float distance = Vector3.Distance(start, end);
-        for (float travelled = 0; travelled < distance; travelled += flightSpeed * Time.deltaTime)
+        float progress = 0;
+        while (progress < 1)
         {
             if (flock == null)
             {
                 yield break;
             }
 
-            flock.transform.position = Vector3.Lerp(start, end, travelled / distance);
+            // the arc is the straight line plus half a sine wave to the side, the tangent is its derivative
+            Vector3 tangent = end - start + bulge * (Mathf.PI * Mathf.Cos(progress * Mathf.PI));
+            flock.transform.position = Vector3.Lerp(start, end, progress) + bulge * Mathf.Sin(progress * Mathf.PI);
+            flock.transform.forward = tangent;
+            driftBirds(birds, slots, phases);
             yield return null;
+
+            // the tangent's length is the distance per unit of progress, this keeps the speed even along the arc
+            progress += flightSpeed * Time.deltaTime / tangent.magnitude;
         }
 
         Destroy(flock);
     }
+
+    private void driftBirds(Transform[] birds, Vector3[] slots, float[] phases)
+    {
+        for (int i = 0; i < birds.Length; i++)
+        {
+            // different rates sideways and up, so that the birds do not visibly circle
+            float angle = Time.time * driftSpeed + phases[i];
+            Vector3 drift = new Vector3(Mathf.Cos(angle * 0.7f), Mathf.Sin(angle), 0) * driftAmount;
+            birds[i].localPosition = slots[i] + drift;
+        }
+    }
 }
